Dragging a skinned form misbehaves in three ways. Any mouse button starts a drag, so a right-click can begin one. If the matching release never reaches the form, for instance because a context menu took the mouse, the form keeps following the cursor with no button held. Every plain click also rewrites the configuration file with a position that has not changed.

Dragging should start and end only with the left button. A drag whose release went missing should stop as soon as the cursor moves without the left button. The position should be saved only when the form was actually moved.

The drag support in SkinForm hangs three handlers on every control passed to addDragEventHandler. MainForm passes its two stats labels, and the SkinForm constructor passes the form itself. allMouseDown records the grab point and sets m_mouseMove. allMouseMove shifts Left and Top by the cursor's offset from that grab point while m_mouseMove is set. allMouseUp clears the flag and, if savePosition is on and the form is not locked, writes Left and Top into UserConfig and calls SaveConfigFile.

The first weakness is that allMouseDown never looks at e.Button. A right or middle press sets m_mouseMove just as a left press does. On its own that only means the widget can be dragged with the right button. It gets worse when something else takes the mouse between the press and the release. The widget probably has a context menu on the right button, and a menu that opens on the press or grabs input can swallow the matching button-up. Then allMouseUp never runs, m_mouseMove stays true, and allMouseMove keeps adding e.X minus m_mouseX to Left on every hover. The form sticks to the cursor with no button held until the user happens to click it again.

The second weakness is in allMouseUp. It saves on every release, whether or not anything moved. Any click on the form or on one of the registered labels ends in UserConfig.SaveConfigFile with the same coordinates that were already stored. Writing the config file on each click is pointless work. It also means the file is rewritten at moments the user would not connect with changing the position.

I want the drag to belong to the left button alone. allMouseDown should ignore any press that is not MouseButtons.Left. allMouseUp should ignore releases of other buttons, so that lifting the right button during a left drag does not cut the drag short. Mouse-down events report a single button, so an equality test against MouseButtons.Left is enough there and in the release.

For the lost release, I considered subscribing to MouseCaptureChanged and ending the drag when capture goes away. That adds another event to every registered control, and it interacts with the order in which WinForms releases capture around OnMouseUp. A simpler check sits right where the damage happens. In a mouse-move event, e.Button carries the buttons that are currently held. So allMouseMove can test whether the left bit is still set whenever a drag is active. If it is not, the release was lost, and the handler ends the drag instead of moving the form. I test with a bit mask, (e.Button & MouseButtons.Left) == 0, because during a move several buttons may be down at once.

To tell a real drag from a plain click, allMouseDown records the form's Left and Top at the moment of the grab. The end of the drag compares the current position against them and saves only if either differs. I prefer comparing positions to keeping a "has moved" flag set in allMouseMove. A drag that goes out and comes back to the exact starting pixel then also skips the write, which is correct because nothing changed.

Two paths now end a drag: a normal left release and a move that notices the button is gone. I pull the ending into one private helper, endDrag, so both behave the same way. It returns at once if no drag is active, which also covers a release that arrives after the move path already ended the drag. Otherwise it clears m_mouseMove first, then returns if UserConfig.Locked is set, and only then does the save. That keeps the existing rule stated in allMouseUp's comment: the release ends a drag even when the form was locked during it, and a locked form does not store its position. The save writes the same three things in the same order as before: PosX, PosY, then SaveConfigFile.

The lock check at the top of allMouseMove stays where it is. If the form is locked in the middle of a drag, moves are ignored as before and m_mouseMove simply stays set. The next left release clears it through endDrag. If that release was also lost, the first move after unlocking sees no left button and ends the drag there.

Here are concrete values. Take a form at Left 100, Top 50, grabbed with the left button at e.X 10 and e.Y 10 on a label. A move to e.X 15, e.Y 12 sets Left to 105 and Top to 52 under both the present and the new lines. On release, the present code saves 105 and 52. The new code compares against the recorded 100 and 50, sees a change, and saves the same values. Now take a plain left click with no movement. Today the release saves 100 and 50 and rewrites the file. With the change, the positions equal the recorded start and nothing is written.

Now a right press at e.X 10, after which a menu swallows the release. Today m_mouseMove is true, and a later hover at e.X 40 with no button held pushes Left from 100 to 130, and further on each move. With the change, the right press is ignored, m_mouseMove stays false, and the hover does nothing. If a left drag loses its release the same way, the next move arrives with no left bit in e.Button. endDrag then runs, saves only if the form had moved, and the form stays put.

Nothing public changes shape. addDragEventHandler, allMouseDown, allMouseUp, allMouseMove, SavePosition and M_mouseMove keep their names and signatures. MainForm's calls to addDragEventHandler on its labels work as today. M_mouseMove still reports whether a drag is active. The only differences are that it no longer turns true for a non-left press, no longer turns false on a non-left release, and turns false on a move without the left button. The z-order and click-through helpers are untouched.

The class header comment describes mouse down recording the grab point and mouse up saving whenever SavePosition is set. Both statements become inaccurate. I rewrite it to say that the left button starts and ends the drag, that the position is saved only after a real move, and that a move without the left button held ends the drag. The new start-position fields get their own comment next to the grab-point members.

A test should pin down four things. A right-button MouseDown leaves M_mouseMove false. A left press and release without movement does not call SaveConfigFile. A left drag followed by a MouseMove whose Button is None ends the drag and leaves Left and Top where the last real move put them. A left drag that moves the form saves the new PosX and PosY exactly once on release. A fifth case should confirm that locking during a drag still clears M_mouseMove on release without saving.

@@ -1,8 +1,10 @@
 /*
  * Provides a base for borderless forms that can be dragged by any control passed to
- * addDragEventHandler. Mouse down records the grab point, mouse move shifts the form by the
- * cursor's change, and mouse up ends the drag and saves Left and Top to UserConfig if SavePosition
- * was set. UserConfig.Locked blocks the grab and the move. The class also wraps SetWindowPos to
+ * addDragEventHandler. Only the left button drags: its press records the grab point, mouse move
+ * shifts the form by the cursor's change, and its release ends the drag and saves Left and Top to
+ * UserConfig if SavePosition was set and the form really moved. A move with the left button no
+ * longer held also ends the drag, so a lost release does not leave the form following the cursor.
+ * UserConfig.Locked blocks the grab and the move. The class also wraps SetWindowPos to
  * send the window to the bottom or to topmost, and toggles WS_EX_TRANSPARENT for click-through.
  */
 using System;
@@ -39,6 +41,11 @@
 		private int m_mouseY;
 		private bool savePosition = false;
 		private bool m_mouseMove = false;
+		/// <summary>
+		/// Form position at mouse down, to tell a real drag from a plain click on release.
+		/// </summary>
+		private int m_startLeft;
+		private int m_startTop;
 		#endregion
 
 		#region Propertys
@@ -71,31 +78,55 @@
 		public void allMouseDown(object sender, MouseEventArgs e) {
 			if(UserConfig.Locked)
 				return;
+			// Only the left button grabs the form; other buttons are left to menus and clicks.
+			if(e.Button != MouseButtons.Left)
+				return;
 			m_mouseMove = true;
 			m_mouseX    = e.X;
 			m_mouseY    = e.Y;
+			m_startLeft = this.Left;
+			m_startTop  = this.Top;
 		}
 
 		public void allMouseUp(object sender, MouseEventArgs e) {
+			// Releasing another button does not end a left-button drag.
+			if(e.Button != MouseButtons.Left)
+				return;
 			// The release ends a drag even when the form was locked during it.
-			m_mouseMove = false;
-			if(UserConfig.Locked)
-				return;
-			if(savePosition) {
-				UserConfig.PosX = this.Left;
-				UserConfig.PosY = this.Top;
-				UserConfig.SaveConfigFile();  
-			}
+			endDrag();
 		}
 
 		public void allMouseMove(object sender, MouseEventArgs e)	{
 			if(UserConfig.Locked)
 				return;
 			if(m_mouseMove) {
+				// A drag whose release never arrived (for example when a menu took the mouse)
+				// must not let the form follow a cursor with no left button held.
+				if((e.Button & MouseButtons.Left) == 0) {
+					endDrag();
+					return;
+				}
 				// The control moves with the form, so e.X minus the grab point is the distance
 				// still to cover. Grabbed at 10 and now at 15, the form moves 5 pixels right.
 				this.Left += e.X-m_mouseX;
 				this.Top  += e.Y-m_mouseY;
+			}
+		}
+
+		/// <summary>
+		/// Ends a running drag and stores the new position, but only if the form was really moved.
+		/// The drag ends even when the form is locked; a locked form just does not save.
+		/// </summary>
+		private void endDrag() {
+			if(!m_mouseMove)
+				return;
+			m_mouseMove = false;
+			if(UserConfig.Locked)
+				return;
+			if(savePosition && (this.Left != m_startLeft || this.Top != m_startTop)) {
+				UserConfig.PosX = this.Left;
+				UserConfig.PosY = this.Top;
+				UserConfig.SaveConfigFile();
 			}
 		}
 
